A type reference cannot say where it points or how its lookup went. The assembly it is named through is only worked out while that assembly is being opened, so listing dependencies means loading them. An assembly that cannot be opened also looks the same as one that opens but lacks the type.

We want each type reference to report its assembly reference without opening it, and to report whether its definition was found, its assembly or module could not be opened, or the type was missing there. A referenced module that yields nothing should leave the type unresolved instead of failing. Existing results otherwise stay the same.

Resolve does three jobs in one pass. It climbs from a nested reference to the outermost one, opens the assembly or module that one names, and looks the type up by FullName. What it learns on the way stays in locals. The assembly reference ends up as an argument to UnresolvedTypeInfo, and whether target was null is forgotten once the method returns. Anyone holding the reference gets either a definition or an unresolved stand-in, with no way to ask what happened.

Two different situations end in the same place. With target null, type is null because nothing was searched. With target present and FindType returning null, type is null because the assembly or module opened but does not hold the name, as with a mismatched version. Both reach new UnresolvedTypeInfo(assemblyRef, this) with the same arguments. The first calls for locating a file and the second for a different copy of it, so a user needs to know which one applies. The class summary also mentions only the first case, so it needs mending too.

The module branch has a gap of its own. It casts the result of the module reference's Resolve to ModuleInfo and reads Scope straight away. If that Resolve returns null for a module it cannot open, which it probably does, the expression throws before the unresolved fallback is reached. A state that claims to cover scopes that cannot be opened has to cover this one, so a null module now becomes a null target and takes the same path as an unopened assembly. The cast stays a cast, so an object of an unexpected kind still fails loudly.

I split the climb into GetOutermostScope, which returns only a token. ReferencedAssembly uses it to answer the dependency question. It asks Module for the assembly reference when the token is an mdtAssemblyRef and returns null otherwise, and it never calls ResolveScope. Resolve takes its assemblyRef from the same property, so the reference a caller sees and the one handed to UnresolvedTypeInfo are chosen by one rule. The cost is that Resolve climbs the chain twice on the first lookup. That is a short walk over rows, and it happens once per reference because the result is kept in m_ResolvedType.

For the outcome I considered a plain boolean, or testing Target for UnresolvedTypeInfo from outside. Neither separates the two failures, which is the whole point. Reading the reason back from UnresolvedTypeInfo would mean extending its constructor, though the knowledge arises here. A three-valued TypeRefState recorded by Resolve is smaller and leaves that constructor call as it is. UnresolvedTypeInfo copies names such as Name, FullName and ParentType from the reference, and it goes on receiving the same two arguments.

ReferenceState and Target must not disagree, so both go through EnsureResolved, which runs Resolve only while m_ResolvedType is null. Whichever is asked first triggers the lookup, and the other reads what it left behind. This means ReferenceState may open an assembly while ReferencedAssembly does not, and the comments on the two properties say so. Resolved is the enum's zero value, which would mislead if the field were read early, but the getter never returns it before a lookup has finished.

Take a nested reference 0x01000005 whose scope is 0x01000004, which in turn has scope 0x23000001. Today the loop climbs once, resolutionScope becomes 0x23000001, and ResolveScope runs on that assembly reference. If it returns null, the caller gets an UnresolvedTypeInfo and nothing more. With the new lines ReferencedAssembly returns the reference for 0x23000001 without any opening, Target still gives an UnresolvedTypeInfo built from that reference, and ReferenceState gives ScopeNotFound. If the assembly opens but FindType returns null, Target is again unresolved and the state is TypeNotFound.

Now take a reference with scope 0x1A000001 whose module resolves to null. Today reading Scope throws a NullReferenceException. Afterwards target is null, Target returns an UnresolvedTypeInfo with a null assembly reference, and the state is ScopeNotFound. A reference whose scope is this module still searches Scope itself, and its ReferencedAssembly is null, which is accurate because no assembly reference is involved.

Tests should pin each of the three states, plus a nested reference reporting the same assembly reference as its outermost one. One test should read ReferencedAssembly and check that ResolveScope has not run. Another should ask for ReferenceState before Target and then in the opposite order, expecting the same answer and a single lookup. The missing-module case deserves its own test, since it is the one place where an existing outcome changes.

@@ -4,12 +4,22 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
 	/// <summary>
+	/// How the lookup of the definition a type reference names has ended.
+	/// </summary>
+	internal enum TypeRefState {
+		Resolved,
+		ScopeNotFound,
+		TypeNotFound
+	}
+	/// <summary>
 	/// A TypeRef row: its names are its own, everything else is the definition it resolves to in
-	/// the referenced assembly, or an UnresolvedTypeInfo when that cannot be opened.
+	/// the referenced assembly, or an UnresolvedTypeInfo when that cannot be opened or does not
+	/// hold the type.
 	/// </summary>
 	internal class TypeRefInfo : TypeProxyInfo {
 		MetaDataTypeRefRow m_Row;
 		ITypeInfo m_ResolvedType;
+		TypeRefState m_ReferenceState;
 
 		public TypeRefInfo(MetaDataScope scope, uint token, ModuleInfo module)
 			: base(scope, token, module) {
@@ -18,37 +28,46 @@
 
 		protected override ITypeInfo Target {
 			get {
-				if(m_ResolvedType == null)
-					m_ResolvedType = Resolve();
+				EnsureResolved();
 				return m_ResolvedType;
 			}
+		}
+		void EnsureResolved() {
+			if(m_ResolvedType == null)
+				m_ResolvedType = Resolve();
 		}
 		/// <summary>
 		/// The outermost reference of a nested one names where the type lives: an assembly
 		/// reference, a module reference, or this module.
 		/// </summary>
-		ITypeInfo Resolve() {
+		uint GetOutermostScope() {
 			MetaDataTypeRefRow row = m_Row;
 			while(MetaDataToken.TypeFromToken(row.ResolutionScope) == CorTokenType.mdtTypeRef)
 				row = (MetaDataTypeRefRow)Scope.FindRowByToken(row.ResolutionScope);
-			uint resolutionScope = row.ResolutionScope;
-			AssemblyReferenceInfo assemblyRef = null;
+			return row.ResolutionScope;
+		}
+		ITypeInfo Resolve() {
+			uint resolutionScope = GetOutermostScope();
+			AssemblyReferenceInfo assemblyRef = ReferencedAssembly;
 			MetaDataScope target;
 			switch(MetaDataToken.TypeFromToken(resolutionScope)) {
 				case CorTokenType.mdtAssemblyRef:
-					assemblyRef = Module.GetAssemblyReference(resolutionScope);
 					target = assemblyRef.ResolveScope();
 					break;
 				case CorTokenType.mdtModuleRef:
-					target = ((ModuleInfo)Module.GetModuleReference(resolutionScope).Resolve()).Scope;
+					ModuleInfo module = (ModuleInfo)Module.GetModuleReference(resolutionScope).Resolve();
+					target = module == null ? null : module.Scope;
 					break;
 				default:
 					target = Scope;
 					break;
 			}
 			TypeInfo type = target == null ? null : target.FindType(FullName);
-			if(type != null)
+			if(type != null) {
+				m_ReferenceState = TypeRefState.Resolved;
 				return type;
+			}
+			m_ReferenceState = target == null ? TypeRefState.ScopeNotFound : TypeRefState.TypeNotFound;
 			return new UnresolvedTypeInfo(assemblyRef, this);
 		}
 
@@ -67,6 +86,28 @@
 		public override ITypeInfo ParentType {
 			get { return IsNested ? Module.GetType(m_Row.ResolutionScope) : null; }
 		}
+		/// <summary>
+		/// The assembly reference the type is named through, or null when it lives in a module of
+		/// this assembly. Does not open the referenced assembly.
+		/// </summary>
+		public AssemblyReferenceInfo ReferencedAssembly {
+			get {
+				uint resolutionScope = GetOutermostScope();
+				if(MetaDataToken.TypeFromToken(resolutionScope) != CorTokenType.mdtAssemblyRef)
+					return null;
+				return Module.GetAssemblyReference(resolutionScope);
+			}
+		}
+		/// <summary>
+		/// Tells a scope that cannot be opened from one that lacks the type. Looks the definition
+		/// up, opening the referenced scope, when that has not been done yet.
+		/// </summary>
+		public TypeRefState ReferenceState {
+			get {
+				EnsureResolved();
+				return m_ReferenceState;
+			}
+		}
 		public override string NestedName {
 			get { return Name; }
 		}
